The test helper always answers a message box with its first button. A handler that asks a Yes/No or OK/Cancel question can therefore only be tested along its first branch. The refusal or cancel path of the form cannot be reached from a test at all.

Tests should be able to say which button the next message box gets, by its text. The box's text must still be recorded as it is today. Boxes with no such request should keep getting the first button, so existing tests behave the same.

If the requested button does not exist, the test should see that in the recorded messages rather than hang.

Today the timer handler `tick` looks for the open modal form and checks whether it has a `msgbox_text` field. That field marks the form as a message box. If it is one, the handler adds the text to `messages`, reads the private `buttons` array and calls `PerformClick` on element 0. Nothing a test does can change that choice. `Answer` only queues values for ordinary dialogs, and those are handled in the other branch, which finds controls by name or by type and index. Any branch of Form1 that runs after the user picks the second or third button of a message box is out of reach.

I want a second, separate queue for message-box answers, with a public method next to `Answer` that puts one button text on it. Reusing the `answers` queue for message boxes would be the obvious shortcut, but it would change existing tests. A test that queues an `Answer` for a dialog may well see a message box first. Today that box gets its first button and the queued answer waits for the dialog. If message boxes consumed `answers`, that test would take the wrong entry. A separate queue keeps every current test exactly as it is: when the queue is empty, `buttons[0]` is clicked as now.

The new method follows the shape of `Answer`: it takes the button text and adds it to a private `ArrayList`, in the style of the other fields. It is public because tests must call it by name, so I keep its name plain: `AnswerMessage`. The class summary says message boxes are answered with their first button. I reword it to say that this happens unless a test has queued another button.

In the message-box branch, the text is still added to `messages` first, so the recorded order does not change. The button array is then read once into a local. If an answer is queued, it is removed from the front of the queue. I then search the array for a button whose `Text` equals it.

The array probably has more slots than the box shows buttons, so I skip null entries while searching. I keep using element 0 as the fallback, as today. I name the loop variable `candidate`. A `b` would read confusingly next to the `Button b` in the else branch, even though sibling blocks may reuse names.

If no button matches, throwing inside a timer tick would surface somewhere confusing and could leave the modal box open. The test would then hang. The file already handles an unplanned dialog by adding "unexpected dialog: " plus the title to `messages` and closing it. I mirror that. The helper adds "no button: " plus the wanted text to `messages`, then clicks the first button, so the modal loop still ends and the test can assert on the list.

One consequence is worth stating: a queued message answer is consumed by the next message box, whatever it says. That matches how `Answer` treats dialogs.

Take a handler that shows a Yes/No question. With nothing queued, `messages` gets the question text and the first button is clicked, exactly as now. After `AnswerMessage("No")`, `messages` still gets the question text, but the No button is clicked, so the handler takes its refusal branch. After `AnswerMessage("Retry")` on the same box, `messages` holds the question text followed by "no button: Retry". The first button is clicked and the queue entry is gone.

A test should pin down three things. First, a Yes/No prompt answered with the second button leaves the form's state as the refusal path does. Second, two queued answers go to two successive boxes in order. Third, an unknown button text shows up in `messages` and the handler still returns.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Starts Form1 as the program does, calls its handlers and answers the dialogs they open:
 /// a timer finds the open dialog, fills its controls as a user would and clicks a button.
-/// Message boxes are answered with their first button and their texts kept.
+/// Message boxes are answered with their first button, or with the one queued by AnswerMessage,
+/// and their texts kept.
 /// </summary>
 public class Ui : IDisposable
 {
@@ -19,6 +20,7 @@
 	public ArrayList messages = new ArrayList();
 	public ArrayList dialogs = new ArrayList();
 	private ArrayList answers = new ArrayList();
+	private ArrayList messageAnswers = new ArrayList();
 	private Timer timer = new Timer();
 
 	public Ui(params string[] args)
@@ -67,6 +69,16 @@
 		answers.Add(a);
 	}
 
+	/// <summary>
+	/// The next message box gets the button with this text clicked instead of its first one;
+	/// its text is still kept in messages. A text no button has is kept as "no button: " and
+	/// the first button is clicked.
+	/// </summary>
+	public void AnswerMessage(string button)
+	{
+		messageAnswers.Add(button);
+	}
+
 	public void Call(string handler)
 	{
 		typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
@@ -127,7 +139,25 @@
 		if (text != null)
 		{
 			messages.Add(text.GetValue(dialog));
-			((Button[])dialog.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog))[0].PerformClick();
+			Button[] buttons = (Button[])dialog.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+			Button button = buttons[0];
+			if (messageAnswers.Count > 0)
+			{
+				string wanted = (string)messageAnswers[0];
+				messageAnswers.RemoveAt(0);
+				button = null;
+				foreach (Button candidate in buttons)
+				{
+					if (candidate != null && candidate.Text == wanted)
+						button = candidate;
+				}
+				if (button == null)
+				{
+					messages.Add("no button: " + wanted);
+					button = buttons[0];
+				}
+			}
+			button.PerformClick();
 		}
 		else if (answers.Count == 0)
 		{
